When a merchant's enhancer pool contains even one enhancer that is not a single card upgrade, expanding a "native-pool" upgrade-stone template throws partway through enumeration. Every spec from that pool is lost, including the perfectly usable ones. Callers that would rather keep the supported enhancers and find out which ones were left out have no way to ask for that.

I want callers to be able to opt in to a tolerant expansion. Unsupported enhancers are left out, and the caller learns their names. The strict behaviour stays the default, so existing callers see no change.

Today Expand loops over the enhancers that the merchant's pool offers under a fixed filter: Wizard and Neutral classes, Primary when a subclass is set, and Base, Common and Rare rarities. For each enhancer it checks the shape. There must be exactly one effect, its class name must be "RelicEffectCardUpgrade", and its GetParamCardUpgradeData must not be null. If any of these fails, the method throws InvalidDataException("Unsupported native steel service: " + enhancer.name). Expand is an iterator, so the throw happens mid-enumeration. The caller may already hold some specs and then gets an exception. Any enhancers later in the pool are never reached.

The cause is that "unsupported" is treated only as a hard error. That is a sensible default, because silently dropping a service would hide content problems. But a caller that builds a shop listing or a preview may prefer a partial result with a report of what was dropped. Right now the only way to get that is to reimplement the shape check outside the file.

I'll add an optional trailing parameter, ICollection<string> skipped = null. When it is null, nothing changes: the same check, the same exception type and the same message text. When it is given, an unsupported enhancer's name is added to it and the loop moves on to the next enhancer. The known caller passes only (s, save) inside a SelectMany, so it keeps the strict behaviour and still compiles.

I considered a plain bool. But a bool that silently drops enhancers throws away exactly the information a caller needs to log or display. Letting the collection double as the switch gives one parameter with one meaning. I also thought about making the missing-merchant case tolerant in the same way. That failure is different, though: it means the template itself points at nothing, not that one pool entry has an odd shape. So I leave that throw alone.

To keep the loop readable, I'll move the shape check into a private helper, SingleCardUpgrade(EnhancerData). It returns the enhancer's CardUpgradeData when the only effect is a RelicEffectCardUpgrade, and null otherwise. Returning GetParamCardUpgradeData directly also covers the third condition of today's check, because a null parameter yields null. The loop then tests the helper's result once and reuses it for spec.nativeUpgradeId, instead of calling GetParamCardUpgradeData a second time. Validation is still evaluated left to right, and the count test comes first, so an enhancer with zero effects never indexes effects[0].

A few comments become false and need fixing. The file header says a native-pool template yields one spec for each enhancer in the pool. With skipping, that holds only for supported enhancers. The inline comment says any other shape "aborts the whole expansion", which is now true only when no collection is passed. The doc comment on Expand gains a param entry. That entry notes that, because this is an iterator, the collection fills only while the caller enumerates, not when Expand returns. A caller that passes one collection across several templates through SelectMany will collect names from all of them, and that seems like the useful behaviour.

Here is an example. Take a template with key "steel", and a pool that offers enhancer "a", whose single effect upgrades with "up1", followed by enhancer B, which has two effects. Under the present lines, enumeration yields a spec keyed "steel/a" with nativeUpgradeId "up1". It then throws "Unsupported native steel service: " plus B's name, so anything after B is lost. Under the new lines with skipped left null, the result is identical. With a list passed in, enumeration yields "steel/a", completes normally, and the list holds B's name. In a pool where every enhancer is supported, both modes yield the same specs in the same order and the list stays empty.

Tests should pin down three things. The default call still throws on the first unsupported enhancer, with the unchanged message. With a collection, unsupported enhancers are absent from the result while supported ones before and after them are present, and the collection holds exactly the skipped names in pool order. The collection is empty until enumeration happens, which follows from Expand being an iterator. It would also be worth checking that an enhancer with a RelicEffectCardUpgrade effect but no upgrade data lands in the collection rather than producing a spec with a null upgrade id.

Resolve is untouched. The specs produced in tolerant mode are the same kind of spec as before, with nativeUpgradeId, nativeEnhancerId, title and description set and nativeMerchantId cleared, so resolving them works as it does today. Nothing in the encoded spec format changes, and saved data that relies on it is unaffected.

@@ -2,7 +2,9 @@
  * Expands one upgrade-stone template into concrete specs. Ordinary templates pass through
  * unchanged. A "native-pool" template is replaced by one spec for each enhancer offered by a
  * merchant's enhancer-pool reward, and each spec is tied to the card upgrade that enhancer
- * applies. Resolve later turns such a spec back into a card upgrade by cloning the game's upgrade
+ * applies. Enhancers of any other shape either abort the expansion or, when the caller asks,
+ * are left out and reported by name. Resolve later turns such a spec back into a card upgrade by
+ * cloning the game's upgrade
  * and writing the spec's encoding into the clone's id.
  */
 using System;
@@ -15,8 +17,14 @@
     /// This is an iterator, so the merchant lookup and any exception happen only when the caller
     /// enumerates the result, not when Expand is called.
     /// </summary>
+    /// <param name="skipped">
+    /// When null, an enhancer that is not a single card upgrade aborts the expansion with an
+    /// exception. When given, such an enhancer is left out and its name is added here instead.
+    /// The collection fills only as the result is enumerated.
+    /// </param>
     internal static IEnumerable<UpgradeStoneSpec> Expand(
-        UpgradeStoneSpec template, SaveManager save) {
+        UpgradeStoneSpec template, SaveManager save,
+        ICollection<string> skipped = null) {
         if (template.effect != "native-pool") {
             yield return template;
             yield break;
@@ -46,22 +54,23 @@
                     | PoolRewardData.GrantableRarity.Rare,
                 excludedIds = new List<string>()
             }) ?? new List<EnhancerData>()) {
-            var effects = enhancer.GetEffects();
+            var native = SingleCardUpgrade(enhancer);
             // Only enhancers whose single effect is a card upgrade are supported. Any other shape
-            // aborts the whole expansion mid-enumeration.
-            if (effects.Count != 1
-                || effects[0].GetEffectClassName()
-                    != "RelicEffectCardUpgrade"
-                || effects[0].GetParamCardUpgradeData() == null)
-                throw new InvalidDataException(
-                    "Unsupported native steel service: " + enhancer.name);
+            // aborts the whole expansion mid-enumeration, unless the caller collects skipped
+            // enhancers, in which case it is recorded and the rest of the pool still expands.
+            if (native == null) {
+                if (skipped == null)
+                    throw new InvalidDataException(
+                        "Unsupported native steel service: " + enhancer.name);
+                skipped.Add(enhancer.name);
+                continue;
+            }
             var spec = UpgradeStoneSpec.Parse(template.ToJson());
             spec.effect = "native";
             // For example, template key "steel" and enhancer id "abc" give "steel/abc", so specs
             // from the same pool keep distinct keys.
             spec.key = template.key + "/" + enhancer.GetID();
-            spec.nativeUpgradeId =
-                effects[0].GetParamCardUpgradeData().GetID();
+            spec.nativeUpgradeId = native.GetID();
             spec.nativeEnhancerId = enhancer.GetID();
             // Cleared so the concrete spec keeps only the enhancer and upgrade ids, not the
             // merchant reference used to expand it.
@@ -70,6 +79,18 @@
             spec.nativeDescription = enhancer.GetDescription();
             yield return spec;
         }
+    }
+    /// <summary>
+    /// Returns the card upgrade an enhancer applies when its only effect is a
+    /// RelicEffectCardUpgrade with upgrade data set, and null for any other shape.
+    /// </summary>
+    static CardUpgradeData SingleCardUpgrade(EnhancerData enhancer) {
+        var effects = enhancer.GetEffects();
+        if (effects.Count != 1
+            || effects[0].GetEffectClassName()
+                != "RelicEffectCardUpgrade")
+            return null;
+        return effects[0].GetParamCardUpgradeData();
     }
     internal static CardUpgradeData Resolve(
         UpgradeStoneSpec spec, AllGameData all) {
